In OverviewListServerTreeItemViewModel, the handler for real-time system-fault updates repeats itself. It spells out the same indexing of statuses by component three times, for the new, deleted and updated lists, and the same dispatched assignment of SystemStatus three times. The rule for duplicate component IDs is explained at only one of the three copies, so a later fix could easily reach one list and miss the others. Have each of these two steps stated once and used for all three lists. Behaviour must stay as it is: last status wins within a list, order new, deleted, updated, every assignment through the dispatcher.

The handler does two jobs. It first turns the three status lists in the event arguments into dictionaries keyed by ComponentID, and then walks the direct child components, looks each one up in the three dictionaries and sets SystemStatus through the dispatcher. Both jobs are written out in triplicate. The only things that vary are which list is read, which dictionary is filled, and whether the value assigned is the status's StatustType or SystemFaultStatusType.Invalid.

The cost is less the length than the uneven way the rules are recorded. The comment saying that the last status wins sits inside the loop for the new list only, although the deleted and updated loops rely on the same indexer assignment. The comment on why assignments go through the dispatcher likewise sits only in the branch for new statuses. Someone changing either rule has to notice that two silent copies follow it too.

I want one private helper that indexes a sequence of SystemFaultStatus by component, and another that assigns a status type to a component on the dispatcher. The handler then reads as three indexing calls and three guarded assignments, which leaves the part that matters, the order of the three checks, easy to see. Each comment moves to the helper that implements its rule, where it covers all three lists.

For the indexing, ToDictionary from LINQ looks like the natural one-liner, but it throws on a repeated key where the present loops overwrite. Suppose NewStatuses holds two entries for component A, the first with type X and the second with type Y. Today newStatusesMap ends with the second entry and A is set to Y. ToDictionary would raise an ArgumentException for the same input. Keeping the foreach with the indexer gives Y again. Grouping and taking the last entry would also work, but it says the same thing less directly.

For the assignments, I considered working out the final status per component and dispatching once. Take component A present in both DeletedStatuses and UpdatedStatuses, the latter with type X. Today A is set to Invalid and then to X, in two separate Invoke calls. A single computed assignment would end at X too, but the intermediate Invalid would disappear, and anything that reacts to changes of SystemStatus could notice. So I keep three independent checks in the same order, each making its own Invoke call. A still goes to Invalid and then to X.

A component that appears only in DeletedStatuses ends at Invalid, as now, and one that appears in none of the three lists gets no assignment at all. The deleted branch keeps its TryGetValue lookup even though it never reads the status it finds. Only the dispatched assignment inside each branch is being shared, so I see no reason to disturb the conditions around it.

There is one small shift in timing. Today status.StatustType is read inside the delegate, so on the dispatcher's thread, whereas with a helper taking the value as an argument it is read just before Invoke is called. The status objects are probably plain data carried by the event, in which case the value is the same either way, but that is worth checking against the type. Passing the value also means the delegate no longer captures the status variable that the three lookups share, which makes each assignment easier to reason about by itself.

The helper must not grow a null check on the component. If vm can be null for some kind of child, a matching status fails today at the assignment inside the delegate, and it fails at the same point afterwards. Whether such a child should be skipped instead is a separate question about behaviour, and I would rather not answer it quietly in a restructuring. The same goes for a null list: the foreach over it throws now, and it throws from within the helper later.

The indexing helper can be static, since it needs only its argument, and it takes IEnumerable<SystemFaultStatus>. The three properties are already enumerated as SystemFaultStatus values, so that parameter type should accept them, though their declared types deserve a glance when compiling. The assigning helper stays an instance method because it uses _dispatcher. Both are private, so the tree item factory that constructs this class and the two template selectors that test a row for its type have nothing to adapt to.

A test should publish an update with two entries for one component in the same list and expect the later type, and do so for the new and the updated list alike. It should also put one component in all three lists and record the assignments, expecting the new type, then Invalid, then the updated type. A component found only in the deleted list should finish at Invalid, and one in no list should keep what it had. These cases should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -142,23 +142,9 @@
                 }
 
                 // first we generate maps for the new, deleted and updated statuses
-                var newStatusesMap = new Dictionary<Guid, SystemFaultStatus>();
-                foreach (var status in args.NewStatuses)
-                {
-                    // If a component ID appears twice in one list, the last status in that list
-                    // wins.
-                    newStatusesMap[status.ComponentID] = status;
-                }
-                var deletedStatusesMap = new Dictionary<Guid, SystemFaultStatus>();
-                foreach (var status in args.DeletedStatuses)
-                {
-                    deletedStatusesMap[status.ComponentID] = status;
-                }
-                var updatedStatusesMap = new Dictionary<Guid, SystemFaultStatus>();
-                foreach (var status in args.UpdatedStatuses)
-                {
-                    updatedStatusesMap[status.ComponentID] = status;
-                }
+                var newStatusesMap = MapByComponent(args.NewStatuses);
+                var deletedStatusesMap = MapByComponent(args.DeletedStatuses);
+                var updatedStatusesMap = MapByComponent(args.UpdatedStatuses);
 
                 var comps = new List<ComponentTreeItemViewModel>(_directComponentsMap.Values);
                 foreach (var comp in comps)
@@ -168,12 +154,7 @@
 
                     if (newStatusesMap.TryGetValue(comp.ComponentKey, out status))
                     {
-                        // Each status assignment runs through the dispatcher so the view-model
-                        // property is set on its thread.
-                        _dispatcher.Invoke(new Action(() =>
-                        {
-                            vm.SystemStatus = status.StatustType;
-                        }));
+                        ApplySystemStatus(vm, status.StatustType);
                     }
 
                     // New, deleted and updated are applied in that order. A component present in
@@ -181,18 +162,12 @@
                     // not updated.
                     if (deletedStatusesMap.TryGetValue(comp.ComponentKey, out status))
                     {
-                        _dispatcher.Invoke(new Action(() =>
-                        {
-                            vm.SystemStatus = SystemFaultStatusType.Invalid;
-                        }));
+                        ApplySystemStatus(vm, SystemFaultStatusType.Invalid);
                     }
 
                     if (updatedStatusesMap.TryGetValue(comp.ComponentKey, out status))
                     {
-                        _dispatcher.Invoke(new Action(() =>
-                        {
-                            vm.SystemStatus = status.StatustType;
-                        }));
+                        ApplySystemStatus(vm, status.StatustType);
                     }
                 }
             }
@@ -200,6 +175,29 @@
             {
                 UILoggerUtils.LogException(exception);
             }
+        }
+
+        private static Dictionary<Guid, SystemFaultStatus> MapByComponent(IEnumerable<SystemFaultStatus> statuses)
+        {
+            var statusesMap = new Dictionary<Guid, SystemFaultStatus>();
+            foreach (var status in statuses)
+            {
+                // If a component ID appears twice in one list, the last status in that list wins.
+                statusesMap[status.ComponentID] = status;
+            }
+
+            return statusesMap;
+        }
+
+        // Each status assignment runs through the dispatcher so the view-model property is set on
+        // its thread.
+        private void ApplySystemStatus(OverviewListComponentTreeItemViewModel component,
+            SystemFaultStatusType systemStatus)
+        {
+            _dispatcher.Invoke(new Action(() =>
+            {
+                component.SystemStatus = systemStatus;
+            }));
         }
 
         public override void CleanUp()
